A projectile that never touches a "PlayerCollision" trigger is never cleaned up. If the player dodges, or the shot arcs or drops past them, it keeps sliding toward negative x every physics step for as long as the scene lives. Stray shots pile up and keep their particle systems running. Designers need an optional per-projectile flight time after which an unspent shot removes itself without dealing damage. They also need to choose whether boss shots show their explosion when that happens. Prefabs that leave the option unset must behave exactly as they do now.

Today the only way a projectile leaves the scene is through the hit path. `OnTriggerEnter` checks for the "PlayerCollision" tag and the `once` flag. It calls `HitActive`, which applies damage when `_target` is alive, clears `_moving` and schedules the parameterless `Destroy` after 0.1 s. That `Destroy` either removes the object or, for `GiantBoss` or `Boss` shots, turns on `Explosion`, turns off `PS` and queues `CooldownDestroy` 1.5 s later. Nothing else ends a shot's life. `FixedUpdate` subtracts `speed` from x on every step while `_moving` is true, and giant boss shots also lose half of that from y. A miss therefore never stops.

Consider a plain shot with the default `speed` of 0.25. After 200 physics steps it has travelled 50 units toward negative x and still exists. After 2000 steps it is 500 units away, still moving, still being stepped, and its particle child is still active. A parabolic shot also carries a gravity-driven rigidbody the whole time. SpiderWood sets `_target` on its bullets, and Kyubi enables ProjLoop on a child of a multi-hit fire object. Enemies keep producing these objects over a fight, so every miss is a small permanent leak.

I want a public float for the maximum flight time, counted in seconds of fixed time. Zero, the default, means "never expire". This keeps every existing prefab and every spawn site on its current behaviour, and nobody has to revisit the Kyubi or SpiderWood setups. The counter lives in `FixedUpdate` because that is where the movement happens. It advances by `Time.fixedDeltaTime` only while `_moving` is true, so a shot that has already hit and is parked for its explosion does not expire a second time. With a limit of 4 and the usual 0.02 s step, the shot expires after roughly 200 steps, about 50 units from where it started. That step is the one where the counter first reaches the limit, and the method returns before moving the shot that step.

I could have simply called `Object.Destroy(gameObject, lifetime)` in `Start`. That would bypass the boss explosion and would race with the hit path. A shot that hits just before its timer ran out would have `HitActive` queue the explosion and then be yanked away before `CooldownDestroy` ran. Handling expiry inside the component's own state avoids that race. The expiry routine sets `once` so a trigger contact arriving later cannot deal damage, and clears `_moving` so the shot stops like a hit one does. Then it reuses the existing parameterless `Destroy`, so boss shots get the same explosion-then-cleanup sequence. It does not go through `HitActive`, because an expired shot must not touch `_target` or set `recievingDamageType` on the player.

An exploding boss shot that simply timed out may look odd when it bursts in empty air, possibly off-screen. So I add a second public bool that decides whether boss shots explode on expiry. It defaults to true, matching the hit path. When it is false, the shot is removed at once with `Object.Destroy` on the game object. For non-boss shots the flag makes no difference, since the parameterless `Destroy` already removes them immediately. The expiry path calls the parameterless method directly instead of through `Invoke`. A 0.1 s pause makes sense after a hit, so the impact registers visually, but it means nothing after a timeout.

There are a few edge cases. A negative limit is treated like zero, because the check is strictly "greater than zero". If a trigger contact and expiry land on the same step, whichever runs first sets `once`, and the other becomes a no-op. `OnTriggerEnter` already tests `once`, and the expiry check only runs while `_moving` is still true. Parabolic shots keep their gravity after expiry, the same as after a hit, but for non-boss shots the object is gone immediately anyway. No name that other code uses changes. `_target`, `speed` and the flags Kyubi or SpiderWood might touch stay as they are. The header comment describes the object's whole lifecycle, so I extend it with the expiry rule.

A play-mode test should pin down four things. A shot with the default limit still exists after many steps and keeps moving. A shot with a limit of, say, 1 second is gone shortly after about 50 steps and never called `ApplyDmgShoot` on its target. A boss shot with the explode option on shows `Explosion` active and `PS` inactive right after expiry, and is gone 1.5 s later. With the option off, the boss shot disappears at once with no explosion.

@@ -3,6 +3,8 @@
  * "PlayerCollision" trigger, it applies magic damage through its Enemy target if that target is
  * alive, then stops. After 0.1 s it either disappears or, for boss shots, shows its explosion for
  * 1.5 s before being destroyed.
+ * If MaxLifetime is above zero and the shot flies that many seconds without a hit, it stops and is
+ * removed without dealing damage; boss shots then explode first only when ExplodeOnExpire is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public bool Boss;
     public bool UltiKyubi;
     public GameObject Explosion, PS;
+    // Seconds a shot may fly without touching the player before it removes itself.
+    // Zero or less keeps the shot flying until it hits something.
+    public float MaxLifetime = 0f;
+    // Whether boss shots still show their explosion when they expire instead of hitting.
+    public bool ExplodeOnExpire = true;
+    private float _age = 0f;
 
     void Start()
     {
@@ -31,6 +39,17 @@
 
     void FixedUpdate()
     {
+        if (_moving && MaxLifetime > 0f)
+        {
+            // Only flight time counts; a shot parked for its explosion never expires again.
+            _age += Time.fixedDeltaTime;
+            if (_age >= MaxLifetime)
+            {
+                Expire();
+                return;
+            }
+        }
+
         if (!GiantBoss)
         {
             // At 50 physics steps per second, 0.25 per step moves 12.5 units per second; giant
@@ -70,6 +89,22 @@
         this.Invoke("Destroy",0.1f);
     }
 
+    void Expire()
+    {
+        // An expired shot is spent: a later trigger contact must not deal damage.
+        once = true;
+        _moving = false;
+        if (ExplodeOnExpire)
+        {
+            // Same cleanup as after a hit, so boss shots still explode before vanishing.
+            Destroy();
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
     void Destroy()
     {
         if (GiantBoss || Boss)
